Every course change opens the current transaction and commits it, even when the calendar script for that change comes back empty and nothing runs under it. This handler fires on every course change, so the extra round trips add up. When there is nothing to write, no transaction should be opened or committed.

At the end of `Process`, the handler opens `_dbContext.GetCurrentTransaction()` in a `using` block and calls `AtualizarCalendarioDosUsuarios`. Only then does that method build the script. When the script is null or empty, no statement runs, but `transaction.Commit()` still happens and the transaction is disposed. The comment in the method says so outright. Opening and committing an empty transaction probably costs at least one database round trip. This handler runs for every course alteration, so that is wasted work on a hot path.

The fix is to build the script first and open the transaction only when there is something to run. `AtualizarCalendarioDosUsuarios` then owns the whole unit: build, return early on an empty script, otherwise open, execute and commit. `Process` just calls it. This is simpler than checking the script in `Process` and passing it down, and it keeps the calendar logic in one place. The `try`/`catch (Exception) { throw; }` wrapper only rethrows, so dropping it changes nothing. Any exception from the script builder or from `Execute` still propagates. When `Execute` throws, the `using` still disposes the transaction without a commit, just as before.

One point still has to be checked. `GetCurrentTransaction` is probably not carrying earlier pending work from this message that relies on this commit. The procedures above are called without a transaction, as the existing comment says, so nothing in this handler depends on the commit when the script is empty. The method becomes parameterless apart from the message. It is private, so no caller outside the class is affected. The header comment claims the script always runs within the transaction and commits, so it needs to mention the skip.

Take a message for which `MontarScriptParaAtualizacaoDoCalendarioDosUsuarios` returns an empty string. Today the handler acquires the transaction, runs nothing, commits and disposes. After the change it returns before touching the transaction. For a message with a non-empty script, the same `Execute(script, null, transaction)` followed by `Commit()` happens as today. A test should assert that `GetCurrentTransaction` is never called for an empty or null script. It should also assert that for a non-empty script the script is executed with that transaction and committed once.

@@ -2,7 +2,8 @@
  * Refreshes data derived from a course after it changes. In order, it updates course visibility,
  * the W3 integration when PossuiIntegracaoW3 is true, the target audience hierarchy and the course
  * translations. When TipoCurso is 2, it also runs the two pending procedures for all users.
- * Finally, it runs the calendar script within the current transaction and commits.
+ * Finally, it runs the calendar script within the current transaction and commits, skipping
+ * the transaction entirely when the script is empty.
  */
 using br.ixvanor.produto.core.eventos.Produtos.LMS;
 using br.ixvanor.produto.mensagens.consumidor.Handlers.Calendario;
@@ -42,27 +43,21 @@
                 _dbContext.Execute(Queries.ExecutarProcedureRelCurOnUsuNaoInscrPend, new { IdUsuario = (int?)null, IdCursoOnline = message.IdCurso });
             }
 
-            // Only the calendar script runs under this transaction; the procedures above are
+            // Only the calendar script runs under a transaction; the procedures above are
             // called without one.
+            AtualizarCalendarioDosUsuarios(message);
+        }
+
+        private void AtualizarCalendarioDosUsuarios(CursoAlterado message)
+        {
+            var script = ScriptParaAtualizacaoDoCalendarioDosUsuarios.MontarScriptParaAtualizacaoDoCalendarioDosUsuarios(message);
+            // A null or empty script has nothing to run, so no transaction is opened or committed.
+            if (string.IsNullOrEmpty(script)) return;
+
             using (var transaction = _dbContext.GetCurrentTransaction())
             {
-                AtualizarCalendarioDosUsuarios(message, transaction);
+                _dbContext.Execute(script, null, transaction);
                 transaction.Commit();
-            }
-        }
-
-        private void AtualizarCalendarioDosUsuarios(CursoAlterado message, DataAccess.Contracts.ITransactionWrapper transaction)
-        {
-            try
-            {
-                var script = ScriptParaAtualizacaoDoCalendarioDosUsuarios.MontarScriptParaAtualizacaoDoCalendarioDosUsuarios(message);
-                // A null or empty script runs no statement, but the caller still commits the
-                // transaction.
-                if (!string.IsNullOrEmpty(script)) _dbContext.Execute(script, null, transaction);
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
     }
